The default-method and parent-type calls each spell out the same steps for handing a native result to its wrapper function, and only one explains the null call expression. Keep that convention in one place so the two cannot drift apart, with unchanged results.

ApplyDefaultMethodCall and ApplyParentTypeCall are the same expression with two names swapped. Each looks up a wrapper function in the environment, reads a native result, conses that result onto Compound.nil to make a one-element argument list, and applies the wrapper with null as the call expression. The comment explaining the list and the null sits only in the default-method version, so a reader who lands on the parent-type one has to work the convention out again, and a change to one could easily miss the other.

I want the shared part, the list and the null, in a single private static method that takes the wrapper function and the value. The two callers then state only what differs: which symbol they look up and which Read method they call. I could pass the environment and the symbol instead, but then the helper would also own the lookup, and it has no other need of the environment. Folding the two public methods into one is not an option, since other code may call them by name.

Evaluation order is the point to watch. Today the wrapper lookup runs first, then the read, then the cons and the application. C# evaluates arguments left to right, so passing the lookup first and the read second keeps that order, and if both would fail, the lookup still fails first.

Take a default method whose wrapped form is m. The present line applies the function bound to WrapVbsldCmethodinfo to the list (m), with null and globals; the new call does exactly the same through the helper. For a parent type p, the function bound to WrapVbsldVbtypeinfo gets (p) both before and after. A test should bind each symbol to a recording function and pin down that it receives exactly one argument and a null call expression, and that its return value comes back untouched.

@@ -76,11 +76,17 @@
 			throw new UnknownErrorException("Calling a method to a invalid type");
 		}
 		}
+		/// <summary>
+		/// Applies a wrapper function to a one-element argument list holding the given value,
+		/// passing null as the call expression.
+		/// </summary>
+		private static Flowable ApplyWrapperFunction(Flowable wrapper, Flowable value, Globals globals)
+		{
+			return wrapper.apply(value.crossCons((Flowable)Compound.nil), null, globals);
+		}
 		public Flowable ApplyDefaultMethodCall(Environment env, Globals globals)
 		{
-			// Builds a one-element argument list from the wrapped default method and applies the
-			// function bound to WrapVbsldCmethodinfo to it, passing null as the call expression.
-			return env.lookupVariable(SymbolNames.WrapVbsldCmethodinfo).apply(ReadDefaultMethod(env,globals).crossCons((Flowable)Compound.nil), null, globals);;
+			return ApplyWrapperFunction(env.lookupVariable(SymbolNames.WrapVbsldCmethodinfo), ReadDefaultMethod(env,globals), globals);
 		}
 		public Flowable ReadDefaultMethod(Environment env, Globals globals)
 		{
@@ -96,7 +102,7 @@
 		}
 		public Flowable ApplyParentTypeCall(Environment env, Globals globals)
 		{
-			return env.lookupVariable(SymbolNames.WrapVbsldVbtypeinfo).apply(ReadParentType(env,globals).crossCons((Flowable)Compound.nil), null, globals);;
+			return ApplyWrapperFunction(env.lookupVariable(SymbolNames.WrapVbsldVbtypeinfo), ReadParentType(env,globals), globals);
 		}
 		public Flowable ReadParentType(Environment env, Globals globals)
 		{
